The grid and scoring values that gameplay code reads inside its per-triangle and per-merge loops are stored as static readonly fields. Every use is a runtime read of a static field on a class with non-trivial static initialization. These values never change while the game runs. They should cost nothing on those paths, with no change to any value, result or caller.

The first lines of the class hold `MapWidth` as a static readonly int and `TriangleRadius` as a static readonly float computed from it. Further down, `TriangleMaxLevel`, `FrequentChance`, `ExplodeScoreMultiplier` and `ExplosionTriangleCount` are also static readonly. Gameplay code reads them in its busiest spots. It computes a grid index as `Configs.MapWidth * 2 * row + col` and a position from `Configs.TriangleRadius + Configs.VerticalAdvance`. It sizes `new int[Configs.TriangleMaxLevel]`, multiplies by `Configs.ExplodeScoreMultiplier` when scoring, and compares `Random.value` against `Configs.FrequentChance` whenever `triangleLevels` is non-empty.

Because these are fields, each of those expressions loads a static at runtime. The class also has a real static constructor, since it calls `Mathf.Cos` and `Mathf.Sin` and builds `Color32` values and arrays. So under IL2CPP those reads probably also carry a class-initialization check. A repeated field read can never be folded into the surrounding arithmetic.

The fix is to declare these six as `const`. Each of them is a plain number, and `2.72f / MapWidth` is a legal constant expression once `MapWidth` is const. The compiler then bakes the literals into every call site. `Configs.MapWidth * 2 * row` becomes `8 * row`, and the merge-count array becomes a fixed length of 6.

Two alternatives are weaker. Caching the values into locals in each caller would touch many files for the same effect. Adding a precomputed row-advance field would still be a static read. `HorizontalAdvance` and `VerticalAdvance` cannot become const because `Mathf.Cos` and `Mathf.Sin` are not constant expressions. Hard-coding 0.866 would break the link to `MapWidth` and change precision, so those two stay static readonly. They read a constant now, so their position relative to the radius no longer matters. The doc comment that warned about declaration order becomes false, and I reword it.

The values stay identical. For row 1, col 3 the index is 4 × 2 × 1 + 3 = 11 before and after; only the multiplication by 8 is now a literal. The radius is 2.72 / 4 = 0.68 in both forms. The division by a power of two is exact, so the compile-time float matches the runtime one bit for bit. `FrequentChance` is still 0.85f, and the score formula still multiplies `expScore` by 3.

Every caller uses these through `Configs.Name` in expressions, array sizes and constructor arguments. All of those accept a const unchanged, and none assigns or passes them by reference. Anything in another assembly would keep old values until rebuilt. The Unity scripts probably all live in one assembly, so this does not matter here.

A test should pin `MapWidth` at 4, `TriangleRadius` at 0.68f, and `HorizontalAdvance` at about 0.589. It should also check that a triangle at a given row and column still lands on the same index and world position.

@@ -8,13 +8,16 @@
 
 public static class Configs
 {
-    public static readonly int MapWidth = 4;
     /// <summary>
-    /// The radius shrinks as MapWidth grows; with a width of 4 it is 2.72 / 4 = 0.68. Static
-    /// initializers run in declaration order, so the lines below must stay after MapWidth and this
-    /// line.
+    /// The grid width is a compile-time constant so that grid index and position arithmetic in
+    /// gameplay loops folds to literals instead of reading a static field on every call.
     /// </summary>
-    public static readonly float TriangleRadius = 2.72f / MapWidth;
+    public const int MapWidth = 4;
+    /// <summary>
+    /// The radius shrinks as MapWidth grows; with a width of 4 it is 2.72 / 4 = 0.68. It is folded
+    /// at compile time, so the advances below can read it regardless of declaration order.
+    /// </summary>
+    public const float TriangleRadius = 2.72f / MapWidth;
     /// <summary>
     /// The horizontal step between neighbouring triangle centres is the radius times cos 30°: 0.68
     /// × 0.866 ≈ 0.589.
@@ -28,11 +31,12 @@
     public static readonly int TriangleFontSize = 110;
     public static readonly float TrianglePadding = 0.1f;
 
-    public static readonly int TriangleMaxLevel = 6;
-    public static readonly float FrequentChance = 0.85f;
+    // Read inside merge, scoring and level-picking loops; constants let the compiler inline them.
+    public const int TriangleMaxLevel = 6;
+    public const float FrequentChance = 0.85f;
 
-    public static readonly int ExplodeScoreMultiplier = 3;
-    public static readonly int ExplosionTriangleCount = 6;
+    public const int ExplodeScoreMultiplier = 3;
+    public const int ExplosionTriangleCount = 6;
 
     public static readonly int UndoActionBasePrice = 10;
     public static readonly int EraseActionBasePrice = 10;
